A criteria object that nothing else refers to can be garbage collected while one of its own builder calls or a matches check is still on its way into Java. Java is then handed a reference that may already be released, which can bring down the app at unpredictable moments. The criteria a call is made on should stay alive until Java returns. Results must not change.

Both JNI call sites here work the same way. They read Handle, which is a plain IntPtr, pick the virtual or nonvirtual call by comparing GetType () with ThresholdType, and pass the raw value down. Once Handle and ThresholdClass have been read, nothing after that point uses the managed object. The runtime is therefore free to treat this as unreachable even though one of its own methods is still running. If a collection lands in that window and no one else holds the criteria, its peer can be cleaned up and the Java reference behind the handle released.

Take a criteria whose Handle is 0x2a16, used once in an expression and never stored. Under the present lines, CallObjectMethod receives 0x2a16, but a collection between reading the property and entering Java can already have deleted that reference, so the JNI call works on a dead handle. The nonvirtual branch is a little more exposed, because it also looks up a method id after reading Handle. With the new lines, this is still used after the call, so it stays reachable throughout and 0x2a16 remains valid until Java has returned. When no collection interferes, nothing differs: a matches call that gives true today still gives true.

I use GC.KeepAlive (this) directly after each call. The alternative is to take an extra local reference to the receiver and free it in a finally, as the map argument already is. That costs two more JNI operations per call and still has to read Handle first, so it only narrows the window. KeepAlive needs no finally of its own either: the normal path uses this after the call, which is enough to keep it reachable during the call, and if Java throws, the receiver is no longer needed. In Matches the boolean has to go into a local first, because a direct return leaves no room for anything after the call. The finally that frees native_p0 stays as it is.

The fix covers the receiver only. CallCriteria gets its argument as a JValue, which for an object is just another raw handle, so the helper has no managed reference it could keep alive. Whether object arguments need similar care has to be checked in the methods that build that JValue. In Matches the argument is a local reference that is released only after the call, so it does not depend on a managed object. The callbacks that invoke Matches and the builders through __this keep the same signatures and results.

A test can pin the unchanged behaviour exactly: the same criteria and map give the same boolean, and the builders still return a usable criteria, both for a plain Criteria and for a managed subclass that calls its base. The lifetime problem itself depends on timing. The best I can do there is a stress test that calls builders and Matches on unstored criteria in a loop while another thread forces collections. A clean run of that supports the fix but does not prove it.

@@ -32,6 +32,10 @@
 			IntPtr __ret = GetType () == ThresholdType
 				? JNIEnv.CallObjectMethod  (Handle, id, __args)
 				: JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, sig), __args);
+			// Handle is only a raw value and does not keep this object reachable. Without a later
+			// use of this, a collection could release the Java reference before the call has
+			// finished with it.
+			global::System.GC.KeepAlive (this);
 			// The returned local reference is handed to the wrapper; a null handle from Java
 			// yields null.
 			return global::Java.Lang.Object.GetObject<global::Com.Jayway.Jsonpath.Criteria> (__ret, JniHandleOwnership.TransferLocalRef);
@@ -227,9 +231,14 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
 				// Same virtual-or-nonvirtual choice as in CallCriteria.
-				return GetType () == ThresholdType
+				bool __ret = GetType () == ThresholdType
 					? JNIEnv.CallBooleanMethod  (Handle, id_matches_Ljava_util_Map_, __args)
 					: JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "matches", "(Ljava/util/Map;)Z"), __args);
+				// Keeps this object, and so the reference behind Handle, alive until Java has
+				// answered. The result waits in a local because a direct return would leave no
+				// use of this after the call.
+				global::System.GC.KeepAlive (this);
+				return __ret;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
